Creating and checking a password hash in `SecurePasswordHasher` is harder to follow than it needs to be. `Hash` does all its work inside two nested `using` blocks and assigns the salt in the middle of a method argument. `Hash` and `Verify` each spell out the same key derivation, and the text that marks a stored hash is typed out in three methods. These have to agree exactly, or stored passwords stop verifying. Please make the code read as flat steps, with each shared piece stated once. Stored strings, results and exceptions must stay exactly as they are.

The job of `Hash` is a short sequence: make a salt, derive bytes from the password, join the two, encode them and put a label in front. The present code hides that sequence. The random generator's `using` stays open around everything that follows, and the `Rfc2898DeriveBytes` block is nested inside it, so the final `return` sits two blocks deep although it needs neither object. Only the single `GetBytes` call on each object needs the scope it gets.

The salt adds to this. It is declared as an unassigned `byte[] salt` and gets its array inside the argument of `rng.GetBytes(salt = new byte[SaltSize])`. It works, because the assignment is evaluated before the call, but the reader has to notice an allocation tucked into an argument list. Allocating at the declaration and then filling the array says the same thing plainly, and it lets the generator's block end right after the call.

The second awkwardness is repetition between the two directions. `Hash` and `Verify` both construct `Rfc2898DeriveBytes` from password, salt and iteration count and ask it for `HashSize` bytes. Verification only works if both do this identically, yet nothing in the code ties them together. Someone who changes one block has to remember the other, and a slip would show up as correct passwords being refused.

The label has the same problem. `$SecurePasswordHasher$` appears as a literal in the format string of `Hash`, in `IsHashSupported`, and again with a trailing `V` in the `Replace` call of `Verify`. A typing error in any one of them still compiles. I want the writer and the reader of this text to refer to one definition, so that the compiler catches a misspelt name where it cannot catch a misspelt string.

So I add a private `DeriveHash` that owns the derivation and its `using` block, and two private constants, `HashMarker` and `HashPrefix`. I keep two because the present code really makes two different checks: `IsHashSupported` looks for the marker without the `V`, while `Verify` strips the marker with it. Defining `HashPrefix` as `HashMarker + "V"` shows how they relate and is still a compile-time constant.

Folding both into one constant would be tidier on paper but would change an outcome. Take `$SecurePasswordHasher$1000$abc`, which lacks the `V`. Today it passes the support check, the `Replace` finds nothing to strip, and the split gives an empty first part, which then fails as a non-numeric count with `FormatException`. If the support check looked for the longer prefix, the same input would give `NotSupportedException` instead. That difference is not asked for, so the short marker stays in the check.

I also consider flattening each method on the spot, with a `byte[] hash;` declared ahead of its own small `using`. That removes the nesting but brings back the declare-now, assign-later shape I am trying to get rid of, and it leaves the derivation written twice. A helper that returns straight out of the `using` needs no such variable. The array returned by `GetBytes` belongs to the caller, so disposing the deriving object before the bytes are used does no harm.

For a concrete case, take `Hash("s3cret", 1000)`. Today the format string turns the count and the encoded bytes into `$SecurePasswordHasher$V1000$` followed by 48 Base64 characters, because 16 bytes of salt and 20 of hash make 36. With the new lines, `HashPrefix` contributes `$SecurePasswordHasher$V`, the count contributes `1000`, then come the `$` and the same 48 characters. The salt is random, so two calls differ in the body, but the shape is identical character for character.

Going the other way, `Verify` receives that string, removes `$SecurePasswordHasher$V` and splits on `$`, which yields `1000` and the Base64 body both before and after. With `s3cret` the derived 20 bytes equal bytes 16 to 35 of the decoded array, the loop runs to its end and the result is true. With `S3cret` the derived bytes differ, so the loop meets a mismatch and returns false. The loop keeps its bounds and its comparison; it only moves out one level, since no `using` surrounds it any more.

Failures keep their order too. In `Hash` the salt is still generated before the password and the iteration count reach the `Rfc2898DeriveBytes` constructor, so a null password or a count of zero is rejected by that same constructor, with the same exception. I use the same constructor overload and leave the generator class alone, because swapping either would be a separate question from readability. Strings already saved depend on the derivation giving the same bytes, so that call has to move without any alteration.

The comments need some care as the code moves. The remark on the 20-byte output belongs with the derivation and goes into `DeriveHash`. The remark on the salt and hash offsets stays beside the copying in `Hash`, and the one on re-deriving stays in `Verify`, where it explains the comparison. Nothing public changes its name or signature, and the constants and the helper are private, so callers have nothing to adapt. The program's tests already call `Hash` with an explicit count and `Verify` with a right and a wrong password, and those calls compile as they are.

Those tests cover the round trip, but a round trip alone would not notice both directions drifting together. A useful addition is a fixed stored string, produced by the present code, that must keep verifying against its password. Alongside it I would pin the total length for a count of 1000, which is 28 characters of label plus 48 of body, and the `FormatException` for the string without the `V`. Together they hold down the stored format, which is the one thing this rearrangement must not disturb.

@@ -20,6 +20,16 @@
         private const int HashSize = 20;
 
         /// <summary>
+        /// Marker by which a supported hash is recognised.
+        /// </summary>
+        private const string HashMarker = "$SecurePasswordHasher$";
+
+        /// <summary>
+        /// Text in front of the iteration count.
+        /// </summary>
+        private const string HashPrefix = HashMarker + "V";
+
+        /// <summary>
         /// Creates a hash from a password.
         /// </summary>
         /// <param name="password">The password.</param>
@@ -28,34 +38,30 @@
         public static string Hash(string password, int iterations)
         {
             // Create salt
-            byte[] salt;
+            var salt = new byte[SaltSize];
             // A fresh 16-byte random salt on each call means hashing one password twice gives
             // different strings.
             using (var rng = new RNGCryptoServiceProvider())
             {
-                rng.GetBytes(salt = new byte[SaltSize]);
+                rng.GetBytes(salt);
+            }
 
-                // Create hash
-                using (var pbkdf2 = new Rfc2898DeriveBytes(password, salt, iterations))
-                {
-                    // Rfc2898DeriveBytes uses HMAC-SHA1 by default, whose output is 20 bytes.
-                    var hash = pbkdf2.GetBytes(HashSize);
+            // Create hash
+            var hash = DeriveHash(password, salt, iterations);
 
-                    // Combine salt and hash
-                    var hashBytes = new byte[SaltSize + HashSize];
-                    // Layout: salt in bytes 0-15 and derived hash in bytes 16-35. Verify reads the
-                    // same offsets.
-                    Array.Copy(salt, 0, hashBytes, 0, SaltSize);
-                    Array.Copy(hash, 0, hashBytes, SaltSize, HashSize);
+            // Combine salt and hash
+            var hashBytes = new byte[SaltSize + HashSize];
+            // Layout: salt in bytes 0-15 and derived hash in bytes 16-35. Verify reads the
+            // same offsets.
+            Array.Copy(salt, 0, hashBytes, 0, SaltSize);
+            Array.Copy(hash, 0, hashBytes, SaltSize, HashSize);
 
-                    // 36 bytes encode to 48 Base64 characters with no padding. The result is
-                    // "$SecurePasswordHasher$V10000$" followed by those 48 characters.
-                    var base64Hash = Convert.ToBase64String(hashBytes);
+            // 36 bytes encode to 48 Base64 characters with no padding. With 10000 iterations the
+            // result is "$SecurePasswordHasher$V10000$" followed by those 48 characters.
+            var base64Hash = Convert.ToBase64String(hashBytes);
 
-                    // Format hash with extra information
-                    return string.Format("$SecurePasswordHasher$V{0}${1}", iterations, base64Hash);
-                }
-            }
+            // Format hash with extra information
+            return HashPrefix + iterations + "$" + base64Hash;
         }
 
         /// <summary>
@@ -69,6 +75,18 @@
         }
 
         /// <summary>
+        /// Derives the hash bytes of a password. Hash and Verify must both use this.
+        /// </summary>
+        private static byte[] DeriveHash(string password, byte[] salt, int iterations)
+        {
+            using (var pbkdf2 = new Rfc2898DeriveBytes(password, salt, iterations))
+            {
+                // Rfc2898DeriveBytes uses HMAC-SHA1 by default, whose output is 20 bytes.
+                return pbkdf2.GetBytes(HashSize);
+            }
+        }
+
+        /// <summary>
         /// Checks if hash is supported.
         /// </summary>
         /// <param name="hashString">The hash.</param>
@@ -76,7 +94,7 @@
         public static bool IsHashSupported(string hashString)
         {
             // The marker may appear anywhere in the string, not only at the start.
-            return hashString.Contains("$SecurePasswordHasher$");
+            return hashString.Contains(HashMarker);
         }
 
         /// <summary>
@@ -94,7 +112,7 @@
             }
 
             // Extract iteration and Base64 string
-            var splittedHashString = hashedPassword.Replace("$SecurePasswordHasher$V", "").Split('$');
+            var splittedHashString = hashedPassword.Replace(HashPrefix, "").Split('$');
 
             // After the prefix is stripped, part 0 is the iteration count and part 1 the Base64
             // body, which never contains '$'. A non-numeric count throws FormatException.
@@ -108,23 +126,19 @@
             var salt = new byte[SaltSize];
             Array.Copy(hashBytes, 0, salt, 0, SaltSize);
 
-            // Create hash with given salt
-            using (var pbkdf2 = new Rfc2898DeriveBytes(password, salt, iterations))
+            // Re-derives the hash with the stored salt and iteration count. Any differing byte
+            // means the password does not match.
+            var hash = DeriveHash(password, salt, iterations);
+
+            // Get result
+            for (var i = 0; i < HashSize; i++)
             {
-                // Re-derives the hash with the stored salt and iteration count. Any differing byte
-                // means the password does not match.
-                var hash = pbkdf2.GetBytes(HashSize);
-
-                // Get result
-                for (var i = 0; i < HashSize; i++)
+                if (hashBytes[i + SaltSize] != hash[i])
                 {
-                    if (hashBytes[i + SaltSize] != hash[i])
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                return true;
             }
+            return true;
         }
     }
 }
